Typing a value into the Hall or lead/lag text boxes (HallHori, HallHos, LeadLag0 to LeadLag3) does nothing useful today. The number is range-checked when the box loses focus, and a bad entry is reset. A good entry just sits in the box. The slider and the motor configuration keep their old value, so what the user sees is not what gets written to the device.

A valid typed value should take effect the same way as moving the slider. It should also be shown back in plain form, so "+05" reads "5". Invalid input should keep today's messages and restore behaviour.

Each of the six LostFocus handlers for these boxes follows the same shape. It parses the text, with int.Parse for HallHori, HallHos and LeadLag0 and byte.Parse for LeadLag1 to LeadLag3. It compares the number against a fixed range and sets iError to 1 when the value is out of range or the parse throws. Only the error path does anything visible: a message box, then the text is reset from the config or from a resource default. The comment above the HallHori range check says it plainly: the text is only validated and restored on error, and it is not pushed to the slider.

In practice, a user who types 5 into textBox_HallHos and tabs away gets no feedback at all. The box shows 5. m_sMotorParamCfg.m_sHallCfg.iHallHos keeps whatever it held before, say 0. The slider still sits at 0. Whatever later reads the config for a write probably uses the stale 0. The text box looks like an input but is really just a mirror of the slider that can silently drift away from it. That is the gap to close.

The fix belongs on the success branch of each range check. Each check is an if with only the error branch, so I give it an else. In that branch I write the parsed value into the matching config field and the slider, and rewrite the text from the parsed number. Putting this inside the existing try, right after the check, means each handler changes in one contiguous place. The catch and the restore block below stay exactly as they are, and a value that failed the check never reaches the slider or the config.

I considered parsing again after the error block, when iError is 0. That would duplicate the parse and split each handler into two touched spots for no gain. I also considered a single shared helper taking the text box, slider and bounds. The six handlers differ in message text, in the parse type, in the config field, and in which resource key the restore falls back to. A helper would either need many parameters or would change those messages. Keeping the edit local to each handler leaves every existing string and fallback untouched.

Assigning the slider alone would probably be enough most of the time, because its ValueChanged handler appears to be what normally stores the number in the config. That path has a hole, though. When the typed value equals the slider's current value, WPF raises no ValueChanged, so nothing would be written. If the config and the slider had drifted apart, they would stay apart. Writing the config field directly in the new branch makes the result independent of whether the event fires. If the event does fire, it writes the same number again, which is harmless.

Order matters inside the new branch. I set the text first, then the config field, then the slider. If the slider's Minimum and Maximum are narrower than the text range, WPF coerces the value. The ValueChanged handler then probably rewrites the text and config with the coerced number. Because it runs last, the box and config end up agreeing with the slider rather than with the raw input. The slider bounds set in XAML probably match these text ranges (-8..7, -32..31, -8..8, 0..8), but that still has to be checked.

Text normalisation is a small but real improvement. byte.Parse and int.Parse accept a leading sign, leading zeros and surrounding white space. Today "+05" in textBox_LeadLag2 stays on screen as "+05" while nothing changes underneath. With the new branch, the text is rewritten from btmp.ToString() to "5", byLeadLag2 becomes 5, and the slider moves to 5. When the slider value actually changes, its handler probably also refreshes the cumulative angle labels.

The lead/lag boxes chain into one another's angle labels through the slider handlers. Going through the slider, not only the config, keeps those labels in step. Writing byLeadLag2 directly would leave textBlock_LeadLag2 and textBlock_LeadLag3 showing stale angles. The isOPenFile branch inside those slider handlers keeps working as it does today, because I only trigger it and do not touch it.

For the byte-typed boxes, btmp is a byte, so it goes into byLeadLag1, byLeadLag2 or byLeadLag3 with no cast. For the slider, it widens to double implicitly. For the int-typed boxes, itmp goes into iHallHori, iHallHos and iLeadLag0, which are ints, since the error path restores text from them with ToString. The slider assignment widens from int to double in the same way.

Invalid input behaves as before. Typing 8 into textBox_HallHori still fails the check against 7 and shows the same -8 and 7 message. The else branch is skipped, so the slider and config do not move, and the restore block resets the text as it does now. Typing "abc" still throws inside the parse, before the range check, so the new branch is never reached and the catch handles it unchanged. The AutoLeadSeep box already pushes to its slider inside its try, so I leave it alone.

The comment above the HallHori check has to change, because it states the very behaviour being removed. I reword it to say that valid values are written back in plain form and applied to the config and slider. The other handlers get a short comment at the new branch pointing out the ordering, so nobody later swaps the slider and text lines and reintroduces the mismatch on coercion.

A test should pin down a few things. A valid entry in each of the six boxes updates its config field and its slider. An out-of-range entry leaves both untouched and restores the text exactly as before. An entry equal to the slider's current value still writes the config and normalises the text, for example "+3" becoming "3". For the lead/lag boxes, the angle label of the edited row, and when isOPenFile is false the rows after it, should reflect the typed step.

@@ -560,12 +560,22 @@
             try
             {
                 int itmp = int.Parse(sValue);
-                // -8..7 is the signed 4-bit range. The text is only validated here and restored on
-                // error; it is not pushed to the slider.
+                // -8..7 is the signed 4-bit range. Invalid text is restored below. A valid value is
+                // written back in plain form and applied to the config and the slider.
                 if ((itmp > 7) || (itmp < -8))
                 {
                     MessageBox.Show("invalid value, please input decimal integer between -8 and 7.");
                     iError = 1;
+                }
+                else
+                {
+                    // The text and config are set before the slider, so that if the slider coerces
+                    // the value, its ValueChanged handler leaves the coerced number in both. The
+                    // config is written here as well because ValueChanged does not fire when the
+                    // slider already holds this value.
+                    textBox_HallHori.Text = itmp.ToString();
+                    m_sMotorParamCfg.m_sHallCfg.iHallHori = itmp;
+                    slider_HallHori.Value = itmp;
                 }
             }
             catch (Exception)
@@ -610,6 +620,13 @@
                     MessageBox.Show("invalid value, please input decimal integer between -32 and 31.");
                     iError = 1;
                 }
+                else
+                {
+                    // Text and config first, slider last, as for HallHori.
+                    textBox_HallHos.Text = itmp.ToString();
+                    m_sMotorParamCfg.m_sHallCfg.iHallHos = itmp;
+                    slider_HallHos.Value = itmp;
+                }
             }
             catch (Exception)
             {
@@ -717,6 +734,14 @@
                 {
                     MessageBox.Show("invalid value, please input decimal integer between -8 and 8.");
                     iError = 1;
+                }
+                else
+                {
+                    // Going through the slider also refreshes the angle labels. Text and config
+                    // are set first, slider last, as for HallHori.
+                    textBox_LeadLag0.Text = itmp.ToString();
+                    m_sMotorParamCfg.m_sDriveControlCfg.iLeadLag0 = itmp;
+                    slider_LeadLag0.Value = itmp;
                 }
             }
             catch (Exception)
@@ -796,6 +821,13 @@
                     MessageBox.Show("invalid value, please input decimal integer between 0 and 8.");
                     iError = 1;
                 }
+                else
+                {
+                    // Text and config first, slider last, as for HallHori.
+                    textBox_LeadLag1.Text = btmp.ToString();
+                    m_sMotorParamCfg.m_sDriveControlCfg.byLeadLag1 = btmp;
+                    slider_LeadLag1.Value = btmp;
+                }
             }
             catch (Exception)
             {
@@ -857,6 +889,13 @@
                     MessageBox.Show("invalid value, please input decimal integer between 0 and 8.");
                     iError = 1;
                 }
+                else
+                {
+                    // Text and config first, slider last, as for HallHori.
+                    textBox_LeadLag2.Text = btmp.ToString();
+                    m_sMotorParamCfg.m_sDriveControlCfg.byLeadLag2 = btmp;
+                    slider_LeadLag2.Value = btmp;
+                }
             }
             catch (Exception)
             {
@@ -919,6 +958,13 @@
                 {
                     MessageBox.Show("invalid value, please input decimal integer between 0 and 8.");
                     iError = 1;
+                }
+                else
+                {
+                    // Text and config first, slider last, as for HallHori.
+                    textBox_LeadLag3.Text = btmp.ToString();
+                    m_sMotorParamCfg.m_sDriveControlCfg.byLeadLag3 = btmp;
+                    slider_LeadLag3.Value = btmp;
                 }
             }
             catch (Exception)
